A stream assigned as the verification log of the PDF/A verify options always stays open: neither disposing the options nor assigning another log closes it. Callers who open a report file only for one verification must therefore keep a second reference and dispose it themselves.

Let callers opt in to having the options object dispose the log streams they supply, both on disposal and when another log takes their place. Streams stay open unless this is asked for. Also, assigning the log that is already set currently closes the built-in default stream; reassigning the current log should never close it.

The class keeps one flag about its log, _verificationLogOwned. It is true only for the MemoryStream made in the constructor, and the VerificationLog setter sets it to false on any assignment, null included. Both places that release the log, the setter and Dispose(bool), test that flag. So a stream the caller supplies is never closed here, under any circumstances, and there is no way to ask for anything else.

That is a sound default, because a caller often wants to read the report afterwards. It is awkward in the other common case, where a file stream is opened purely to receive the report. The options object is already disposable and already deals with the lifetime of one log, yet the caller has to hold a separate variable for the file and dispose it in a separate step. If that step is forgotten, the file handle stays open until the finalizer gets to it.

I want an opt-in boolean property, DisposeVerificationLog, false by default. The obvious shortcut is to let callers set the ownership flag itself, but that flag answers a different question: whether the current stream is the built-in one. If the two were merged, writing false to the option before any assignment would make the object forget its own MemoryStream, and the setter's reset to false would silently wipe out a caller's choice. Two separate booleans keep the default stream's handling apart from the caller's preference.

A constructor taking a stream and a leave-open argument would be the other familiar shape. I prefer a property because everything else on this class is configured through properties, and the log itself can be replaced at any time, so a choice made once at construction would fit poorly. The value is read when a release is about to happen, which means it does not matter whether the caller sets it before or after assigning the stream.

Both release points need the same rule, so I put it in one private method: there is a log, and either it is the internal default or the caller has asked for disposal. Dispose(bool) combines that with its disposing argument, as it does today with the ownership flag. The setter combines it with a check that the incoming value is a different object from the current one.

That last check is needed once the option exists. With it on, assigning the stream that is already in place would close it and then store the closed stream as the log. The present setter already has this problem for the default stream: for a fresh instance, assigning VerificationLog to itself disposes the MemoryStream and keeps it, so CanRead on the log is false afterwards. With the reference check CanRead stays true. The ownership flag still turns false there, so that stream then counts as one the caller provided, which matches the existing comment that any assigned value is treated that way.

Take a caller who assigns a writable FileStream and then disposes the options. Under the present lines the ownership flag is false, the condition in Dispose(bool) fails, and the stream's CanWrite is still true afterwards; VerificationLog still returns it. With the new property left at false the outcome is the same. With it set to true the condition holds, CanWrite becomes false, and VerificationLog returns null, exactly as already happens with the default stream.

Replacement follows the same pattern. If the option is true and a first file stream is replaced by a second, the first is closed at the assignment and the second at disposal. Assigning null also counts as a replacement and closes the first. With the option false, both stay open as now. One limit remains: a stream assigned after the options have been disposed is not closed by a further Dispose call, because the _disposed flag makes that call do nothing. I leave that alone, since changing it would alter what repeated disposal means.

Existing callers should see no difference beyond the self-assignment case. VerifyPdfA takes this type and reads ConformanceLevel and Password from it, and neither is touched. The comments do need care: the field comment says a caller's stream is never disposed, and the remarks on both Dispose overloads say the log is disposed only if the user did not provide it. Both statements become false once the option is on, so they have to mention it, and the VerificationLog summary should point to the new property.

Tests should pin the default first: a supplied MemoryStream is still readable after Dispose and after being replaced. Then, with the option on, it should be closed in both situations, including when the option is set after the stream and when null is assigned. A further pair should assign the current log to itself, once with the default stream and once with a supplied stream and the option on, and check that it is still readable. Finally, the default stream should still be closed at Dispose with the option left false.

@@ -11,10 +11,14 @@
         private string _password;
         private System.IO.Stream _verificationLog;
         /// <summary>
-        /// True only for the MemoryStream created in the constructor. Once a caller assigns a
-        /// stream, this instance never disposes it.
+        /// True only for the MemoryStream created in the constructor. It turns false for good once
+        /// a caller assigns a stream.
         /// </summary>
         private bool _verificationLogOwned;
+        /// <summary>
+        /// True when the caller has asked this instance to dispose the streams it assigns as well.
+        /// </summary>
+        private bool _disposeVerificationLog;
         private bool _disposed;
 
         /// <summary>
@@ -50,15 +54,17 @@
         /// Gets or sets the output stream to which the verification report will be written.
         /// Defaults to <see cref="System.IO.MemoryStream"/>. If the output is not defined, the library will use the <see cref="System.IO.MemoryStream"/> and dispose it at <see cref="Dispose()"/>.
         /// Set a custom stream if you need to access or preserve the verification report after disposing this object instance.
+        /// A custom stream is left open unless <see cref="DisposeVerificationLog"/> is <c>true</c>.
         /// </summary>
         public System.IO.Stream VerificationLog
         {
             get { return _verificationLog; }
             set
             {
-                // Replacing the log disposes the internal default but never a stream the caller
-                // supplied earlier.
-                if (_verificationLogOwned && _verificationLog != null)
+                // Replacing the log disposes the internal default, and a stream the caller supplied
+                // earlier only when DisposeVerificationLog is set. Assigning the current log again
+                // replaces nothing, so it stays open.
+                if (ShouldDisposeVerificationLog() && !ReferenceEquals(_verificationLog, value))
                 {
                     _verificationLog.Dispose();
                 }
@@ -70,18 +76,44 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a custom <see cref="VerificationLog"/> stream is disposed by this instance,
+        /// either at <see cref="Dispose()"/> or when another value replaces it.
+        /// The default value is <c>false</c>, which leaves a custom stream open for the caller to dispose.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at the moment of disposal or replacement, so it can be set before or after the stream is assigned.
+        /// It does not affect the internal default stream, which this instance disposes in either case.
+        /// Once <see cref="Dispose()"/> has disposed the stream, <see cref="VerificationLog"/> returns <c>null</c>.
+        /// </remarks>
+        public bool DisposeVerificationLog
+        {
+            get { return _disposeVerificationLog; }
+            set { _disposeVerificationLog = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this instance is responsible for disposing the current log.
+        /// </summary>
+        private bool ShouldDisposeVerificationLog()
+        {
+            return _verificationLog != null && (_verificationLogOwned || _disposeVerificationLog);
+        }
+
+        /// <summary>
         /// Releases the resources used by this <see cref="DocPdfAVerifyProperties"/> instance.
         /// </summary>
         /// <remarks>
-        /// NOTE: The <see cref="VerificationLog"/> is disposed only if it was not provided by the user explicitly.
+        /// NOTE: The <see cref="VerificationLog"/> is disposed only if it was not provided by the user explicitly,
+        /// or if <see cref="DisposeVerificationLog"/> is <c>true</c>.
         /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
             if (!_disposed)
             {
-                // The log is released only on explicit disposal and only when it is the internal
-                // default. The _disposed flag makes repeated calls harmless.
-                if (disposing && _verificationLogOwned && _verificationLog != null)
+                // The log is released only on explicit disposal, and only when it is the internal
+                // default or the caller asked for its own stream to be disposed. The _disposed flag
+                // makes repeated calls harmless.
+                if (disposing && ShouldDisposeVerificationLog())
                 {
                     _verificationLog.Dispose();
                     _verificationLog = null;
@@ -95,7 +127,8 @@
         /// Releases the resources used by this <see cref="DocPdfAVerifyProperties"/> instance.
         /// </summary>
         /// <remarks>
-        /// NOTE: The <see cref="VerificationLog"/> is disposed only if it was not provided by the user explicitly.
+        /// NOTE: The <see cref="VerificationLog"/> is disposed only if it was not provided by the user explicitly,
+        /// or if <see cref="DisposeVerificationLog"/> is <c>true</c>.
         /// </remarks>
         public void Dispose()
         {
